The merge read in SolveInstance is hard to follow and easy to break. Every path through the loop has to fetch the next line itself, so one forgotten read makes it spin forever. The handling of the DATA; and ENDSEC; markers is written out twice, and the joining of statements spread over several lines three times. Please tidy this so that advancing through the file, skipping markers and joining statements are each expressed once. The same statements must be collected in the same order as today, including a partial statement at end of file.

With merge on, the component walks the file with a StreamReader and a while loop on line != null. Nothing in the loop header moves the reader forward, so the body has to. The read is primed once before the loop, and then line = sr.ReadLine() appears again in the empty-line branch, in the DATA; branch, in the ENDSEC; branch and at the very bottom. Anyone who adds another continue has to remember to repeat it, and forgetting it means an endless loop on the same line, not a visible error.

The second awkwardness is the pair of marker branches. They have identical bodies: keep reading until the text ends with a semicolon, then fetch the next line and continue. The loop that joins ordinary statements is the same thing a third time. The only difference is that the marker branches append str.TrimEnd() while the ordinary one appends str.Trim(). That difference makes a reader stop and wonder whether it matters.

It does not matter. The marker text is thrown away, so all that counts is how many lines the loop consumes, and that depends only on whether the accumulated text ends with a semicolon. Trimming the front of a continuation line as well cannot change its last character, and a line of pure whitespace adds nothing under either call. So one joining routine can serve both cases without consuming a different number of lines.

For the advancing, a for loop is the natural fit: its initialiser does the priming read, its condition is the existing null test, and its step does the next read. A continue in a for loop still runs the step, which is exactly what each branch does by hand today. It also narrows line to the loop, the only place that uses it here. An assignment inside a while condition would work too, but it needs the variable declared outside, and the for header states all three parts in one place.

For the joining, I move the loop into a small private static method that takes the reader and the first line and returns the whole statement. The loop body then has two separate names: line for the first trimmed line and statement for the joined text. That separation is useful, because the marker test has to look at the first line only. I considered a full iterator that yields statements, but it would move the reader's lifetime and nearly all of the loop into another method, which is more upheaval than this needs. The reader is opened and closed where it is now.

The order of the test and the join deserves care. Today the marker check sees the trimmed first line before anything is appended. A line of spaces passes the IsNullOrEmpty check, becomes an empty string after Trim, is not a marker, and then picks up whatever follows. If the next line is DATA;, the present code collects the text DATA; as a statement. That is a quirk, but this is a tidy-up, so I keep it: the new code joins first but still tests line, not statement, and the outcome is the same. I say so in the comment, since testing the joined text would look like a harmless simplification.

Take a file fragment with the lines DATA;, then #1=IFCWALL( and then two spaces followed by 'a');. Under the present lines the first is recognised as a marker, already ends with a semicolon, and is dropped after the next read. The second does not end with a semicolon, so the third is trimmed and appended, giving #1=IFCWALL('a'); which goes to OffsetIndices. Under the new lines JoinStatement returns DATA; unchanged and the marker test skips it, then the next pass joins the other two into the same #1=IFCWALL('a'); and passes that on.

At end of file, suppose the last line is #2=IFCDOOR( with nothing after it. Today the inner read returns null, the break leaves the partial text in place, it is offset and collected, and the following read ends the outer loop. The new method breaks at the same point and returns #2=IFCDOOR(, which is handled identically, and the for step then reads null. A marker cut short in the same way is still discarded in both versions.

Outside the loop little has to change. OffsetIndices still receives the joined text and asmPriority and still assigns to line, so the collecting and the setData call can stay as they are, as can the close before the single ReadSTEP. The new method is private, so no caller is affected; whether the base class already has a member of that name is worth a quick check, though it is unlikely.

There is already a test case that constructs this component for a file without a context, and it should keep compiling and passing untouched. If more tests are wanted, they should pin the collected statements for a small file with an empty line, both markers, a marker with trailing text that continues onto the next line, a statement over several lines, a whitespace-only line and an unterminated last statement. Those are the places where a mistake in this kind of restructuring would show.

@@ -69,62 +69,26 @@
             {
                 StreamReader sr = new StreamReader(fl);
                 List<string> lines = new List<string>();
-                string line = sr.ReadLine();
                 // Computed once per file, so all statements share it; for example, a LastKey of 41
                 // gives 42.
                 int asmPriority = belvaFenPriority.Instance.Database.LastKey() + 1;
-                while (line != null)
+                for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
                 {
                     if (string.IsNullOrEmpty(line))
-                    {
-                        line = sr.ReadLine();
                         continue;
-                    }
                     line = line.Trim();
-                    // A DATA; or ENDSEC; marker is never collected; the loop moves on to the next
-                    // line.
-                    if (line.StartsWith("DATA;"))
-                    {
-                        while (!line.EndsWith(";"))
-                        {
-                            string str = sr.ReadLine();
-                            if (str == null)
-                                break;
-                            line += str.TrimEnd();
-                        }
-                        line = sr.ReadLine();
+                    string statement = JoinStatement(sr, line);
+                    // A DATA; or ENDSEC; marker is never collected. It is recognised by its first
+                    // line alone, not by the joined text.
+                    if (line.StartsWith("DATA;") || line.StartsWith("ENDSEC;"))
                         continue;
-                    }
-                    else if (line.StartsWith("ENDSEC;"))
-                    {
-                        while (!line.EndsWith(";"))
-                        {
-                            string str = sr.ReadLine();
-                            if (str == null)
-                                break;
-                            line += str.TrimEnd();
-                        }
-                        line = sr.ReadLine();
-                        continue;
-                    }
-
-                    // Joins trimmed continuation lines until a semicolon ends the statement; at
-                    // end of file, the partial statement is kept.
-                    while (!line.EndsWith(";"))
-                    {
-                        string str = sr.ReadLine();
-                        if (str == null)
-                            break;
-                        line += str.Trim();
-                    }
-                    line = ParserSTEP.OffsetIndices(line, asmPriority);
+                    line = ParserSTEP.OffsetIndices(statement, asmPriority);
                     lines.Add(line);
                     int index = StepLineIndex.Parse(line);
                     // setData is called with the shared database only for statements whose parsed
                     // index is above zero.
                     if (index > 0)
                         setData(belvaFenPriority.Instance.Database, index);
-                    line = sr.ReadLine();
                 }
                 sr.Close();
                 // Reading happens once, after the file is closed and all statements are collected.
@@ -153,6 +117,22 @@
             if (db.Context != null)
                 DA.SetDataList(2, db.Context.DeclaredTypes().ConvertAll((a) => GH_IFCTypeObject.Convert(a)));
         }
+        /// <summary>
+        /// Joins trimmed continuation lines from the reader onto the first line until a semicolon
+        /// ends the statement; at end of file, the partial statement is returned.
+        /// </summary>
+        private static string JoinStatement(StreamReader sr, string first)
+        {
+            string statement = first;
+            while (!statement.EndsWith(";"))
+            {
+                string str = sr.ReadLine();
+                if (str == null)
+                    break;
+                statement += str.Trim();
+            }
+            return statement;
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("b65e0bf2-9feb-47e8-98ce-b01f2b88b627"); }
